The ninja bullet blocker is meant to be a hazard lasting about 60 ms, with four frames 15 ms apart, but how long it really lasts depends on the update rate. Time left over at each frame change is thrown away, and a long update still moves it on by only one frame, so it stays dangerous too long. The frame index also ends up past the last column of the animation. Lifetime and visible frame should follow elapsed time, no frame beyond the fourth should ever be drawn, and a single long update must not remove a fresh hazard immediately.

The hazard keeps a millisecond timer and a frame index. Each Update adds the elapsed time to animTimer, and once that reaches 15 the index goes up by one and the timer is set back to zero. When the index goes above 3, die(false) is called. The header comment promises removal about 60 ms after spawning, which is four frames of 15 ms.

That promise holds only when the update interval happens to divide 15 evenly. Setting animTimer to zero discards whatever had built up beyond 15 ms, so each frame is rounded up to a whole number of updates, and the rounding is paid four times over. The check is also a single if, so one update can never advance more than one frame, however much time it covers. In effect the code counts updates as soon as an update lasts 15 ms or more.

Take updates of 10 ms. Today the timer reads 10, then 20, the frame advances and the spare 5 ms is lost, so every frame lasts 20 ms and die(false) comes on the eighth update, at 80 ms. With updates of 33 ms each one advances exactly one frame, so removal comes on the fourth, at 132 ms, more than twice the stated life. Since this thing deals 10 damage and 20 knockback on contact, the extra time is a gameplay difference and not just a slow animation.

There is a second fault in the same branch. The index is incremented before it is compared with 3, so when die(false) is called it already holds 4. Draw multiplies it by 128 to get the source x, which gives 512, one column beyond the four the animation uses. Whether anything draws the entity between its death and its removal depends on the code that owns it, which still has to be checked, but the hazard should not leave itself in a state where that would show the wrong part of the sheet.

The smallest repair would be to subtract 15 in place of the reset and turn the if into a while. That works, but it keeps two pieces of state that must agree, and it needs an extra exit for the moment the last frame runs out. Both values are really functions of one quantity, the time since spawning. I prefer to store only that, in ageMilliseconds, and derive the frame from it when drawing. Update then needs one comparison against the 60 ms lifetime.

The frame becomes the age divided by the frame duration, truncated, and limited to the last index. The limit covers the update in which the age reaches or passes 60, so a draw after die(false) repeats the fourth frame, with source x 384. The rest of the draw call, including the offset behind the centre, the origin, the rotation and the scale, stays as it is.

Following elapsed time strictly would bring in one new problem. Today even a very long update advances one frame only, so a new hazard always survives its first few updates. With a plain age, a 100 ms update right after spawning would take it from 0 to beyond 60 at once, and it could vanish without ever being drawn. I therefore limit what a single update may add to 45 ms, the lifetime less one frame. A fresh hazard then reaches at most the start of its last frame on its first update.

With the new arithmetic, 10 ms updates give ages of 10, 20, 30, 40, 50 and 60, so it is removed on the sixth update, at 60 ms. At 33 ms the ages are 33 and 66, which shows the third frame after the first update and removes the hazard on the second. A 100 ms update gives 45, which shows the fourth frame, and another one gives 90 and removes it. That case does outlast 60 ms of real time, deliberately, but it takes two updates where today it takes four.

At the common 60 updates a second nothing changes. Each step is about 16.67 ms, so today the frame advances on every update and the fourth one kills the hazard. With the age, the totals are about 16.67, 33.33, 50 and 66.67, which give indices 1, 2 and 3 and then removal, again on the fourth update. Balance tuned at that rate is kept, and only other rates move towards it.

Initialize has to reset the age just as it resets the timer and index now, so an instance that is initialized again starts from the first frame. If Update is still called after die(false), the condition stays true and die(false) is called again. The present code also repeats the call whenever another 15 ms builds up, so this is probably harmless, but it is worth confirming that the inherited method tolerates it at short update intervals. The header comment needs rewording too, because it describes removal in terms of the frame index.

A test should pin the update on which removal happens for steps of 10, 16.67 and 33 ms: the sixth, the fourth and the second. It should also check that one 100 ms step leaves a new hazard alive with the fourth frame selected, that the next such step removes it, and that the source column never goes past index 3. Calling Initialize afterwards should bring the first frame back.

@@ -1,8 +1,9 @@
 /*
  * Creates a brief, invincible 256x256 hazard that deals 10 damage and 20 knockback on contact. It
- * steps through four frames 15 ms apart and removes itself when the frame index would pass 3,
- * about 60 ms after spawning. Each one gets a random flip and a random stretch, and Draw rotates
- * it to face its velocity.
+ * steps through four frames 15 ms apart and removes itself on the first update at which its age
+ * reaches 60 ms. Both the visible frame and the removal come from that age, not from a count of
+ * updates. One update adds at most 45 ms, so a slow tick cannot remove it on its first update.
+ * Each one gets a random flip and a random stretch, and Draw rotates it to face its velocity.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,11 +12,19 @@
 {
     public class E_Ninja_BulletBlocker : Enemy
     {
-        #region Fields (5) 
+        #region Fields (8) 
+
+        private const int FRAME_COUNT = 4;
+        // Times are in milliseconds.
+        private const float FRAME_DURATION = 15;
+        private const float LIFETIME = FRAME_COUNT * FRAME_DURATION;
+        // The most that a single update may add to the age. It is one frame short of the lifetime,
+        // so a new hazard always outlives its first update.
+        private const float MAX_AGE_STEP = LIFETIME - FRAME_DURATION;
 
         private Texture2D spriteSheet;
-        private float animTimer;
-        private int animFrameX;
+        // Time since Initialize, with each update's share limited to MAX_AGE_STEP.
+        private float ageMilliseconds;
         private SpriteEffects spriteEffects;
         private Vector2 drawScale = new Vector2(4, 4);
 
@@ -39,7 +48,21 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (5) 
+
+        // Private Methods (1) 
+
+        // The last frame is held once the lifetime is over, so a draw that follows die() never reads
+        // past the fourth column of the animation.
+        private int getFrameIndex()
+        {
+            int frameIndex = (int)(ageMilliseconds / FRAME_DURATION);
+            if (frameIndex >= FRAME_COUNT)
+            {
+                frameIndex = FRAME_COUNT - 1;
+            }
+            return frameIndex;
+        }
 
         // Protected Methods (1) 
 
@@ -55,7 +78,7 @@
         {
             // The sprite is drawn 128 px behind the centre along the velocity and rotated to the
             // velocity's angle. The origin (64, 59) is in the 128x64 frame.
-            spriteBatch.Draw(spriteSheet, Center - (MIRIZOUtility.SafeNormalize(Velocity) * 128), new Rectangle(animFrameX * 128, 324, 128, 64), Color.White, MIRIZOUtility.Vector2ToRadians(Velocity), new Vector2(64, 59), drawScale, spriteEffects, 0);
+            spriteBatch.Draw(spriteSheet, Center - (MIRIZOUtility.SafeNormalize(Velocity) * 128), new Rectangle(getFrameIndex() * 128, 324, 128, 64), Color.White, MIRIZOUtility.Vector2ToRadians(Velocity), new Vector2(64, 59), drawScale, spriteEffects, 0);
             base.Draw(spriteBatch);
         }
 
@@ -63,8 +86,7 @@
         {
             Width = 256;
             Height = 256;
-            animTimer = 0;
-            animFrameX = 0;
+            ageMilliseconds = 0;
             if (MIRIZOUtility.GetRandomBool())
             {
                 spriteEffects = SpriteEffects.None;
@@ -82,17 +104,12 @@
         public override void Update(float elapsedTimeMilliseconds)
         {
             base.Update(elapsedTimeMilliseconds);
-            animTimer += elapsedTimeMilliseconds;
+            ageMilliseconds += MathHelper.Min(elapsedTimeMilliseconds, MAX_AGE_STEP);
 
-            // Frames advance every 15 ms, and the entity dies on the tick that would show frame 4.
-            if (animTimer >= 15)
+            // The entity dies on the tick at which its age reaches the end of the fourth frame.
+            if (ageMilliseconds >= LIFETIME)
             {
-                animFrameX++;
-                if (animFrameX > 3)
-                {
-                    die(false);
-                }
-                animTimer = 0;
+                die(false);
             }
         }
 
